The level icon on the world map can settle in the wrong state. When the just-passed stage finishes hiding, the icon shows finished only if that stage sat in the last icon slot, whatever the stored progress says. Slots beyond the level's stages are never touched on an unlocked icon. A queued step survives a new Init, and a hide animation that ends after Reset or Init still overwrites the state. The icon should always follow the level's stored progress, hide unused slots, and ignore leftovers from an earlier Init. Callbacks passed by callers must still run.

Init currently does three jobs in one loop. It reads which stages are passed, it shows or hides the matching sub-icon, and it queues the hide step for the stage the player has just passed. The outcome is carried in allPass, notPass, resultIndex and in whether preLevelAnimation happens to be non-null. The branches after the loop then rebuild the picture from those four pieces. Most of what goes wrong comes from this mixing, because the facts about progress never exist in one place.

The clearest fault is in GetPreAnimation. Once the stage has hidden, it goes to Fin when index equals m_Stages.Length - 1 and to Normal1 otherwise. That compares a position in the level with the number of slots on the icon. The loop in Init only requires m_Stages to have at least as many entries as data.stages, so the two lengths need not match. And even when they do match, a position says nothing about whether the other stages are passed.

Take a level with two stages on an icon with three slots, where both stages are passed and the last result is the second one. The present lines queue index 1 and set Normal1, and after the hide they compare 1 with 2 and set Normal1 again. The level is complete but the icon does not say so. With the new lines the same input starts at Normal1, and the hide ends at Fin, because all stages are passed.

Now take two stages and two slots, both passed, with the last result pointing at the first stage. Today index 0 is compared with 1, so the icon again ends at Normal1. A later Init without that result would pick Fin from the same stored progress. Two answers for one progress is the real defect. The mirror case exists too: if only the last stage is passed, the hide leads to Fin today although another stage is open, and it should lead to Normal1.

So I want one reading of the progress, and everything else derived from it. A small private class, LevelProgress, holds a passed flag per stage, the count of passed stages and the index of the stage still to animate out, with -1 for none. ReadProgress fills it and touches no visuals. ShowStages turns it into sub-icons, and ApplyProgress turns it into a state plus a queued step. The test for a passed stage, p above zero, and the match against the last non-bonus result stay as they are.

A narrower fix would be to swap m_Stages.Length for data.stages.Count in the comparison. That repairs the three-slot example but not the case where the first stage is the last result, nor the mirror case. Passing allPass into GetPreAnimation from inside the loop does not work either, since the value is not final until the loop has ended. The step has to be built after the reading is complete, and that is what pushes me towards separating the phases.

The starting states should not move. While a hide is pending, the present code uses Normal1 if all stages are passed, Normal0 if the pending stage is the first of a partly passed level, and Normal1 otherwise. I keep exactly that, including the single-stage level, which starts at Normal1 and ends at Fin. A level with no stages counts as all passed today and gets Fin, so the check for all passed must still come before the check for none passed.

The loop also sets StartLock or Locked for every unpassed stage, only for the branches below to replace it. Those interim values are never the answer, and each one goes through SetState. Once the reading is free of visuals they have no place, and for an unlocked icon Init picks its state once. The branch that keeps a newly won level locked until PlayNextStage stays in place. It only needs to fetch the last result itself, because that local now lives in the reading method.

Spare slots are a related gap. An unlocked icon only walks data.stages.Count entries, so a third slot on a two-stage level keeps whatever look it had before. Icons probably come from a pool, given that the pool fetches this component from an object, so that look may belong to another level. Locking already hides every slot with Hide(null). I put that loop in HideStagesFrom, call it with 0 when locking, and call it with the stage count when showing progress.

Then there is what survives from an earlier Init. Init never clears preLevelAnimation, and the present branches read it as a sign that a stage is pending. Suppose the first Init queued a hide, and a second Init sees all stages passed but no matching result. The old step is still there, so the icon gets Normal1 instead of Fin, with a step for a stage that has just been hidden. WorldLevelRoot calls both Reset and Init on this controller, and I would rather not depend on the order. Init should drop both queued steps itself.

A step that is already running needs more than that. Its hide callback calls SetState whenever the animation ends, even if Reset has put the icon back to Default or another Init has chosen a new state. I add a counter, stepVersion, raised whenever queued steps are dropped. The step remembers the value it was built with and sets the state only if it still matches. The caller's callback runs either way, as it does now, because a map sequence may be waiting on it. Whether the sub-icon always invokes its own callback after being shown again still has to be checked, but that question is the same as before.

The order in which steps are consumed matters for the same reason. PlayPreStage and PlayNextStage invoke the step and then set the field to null, and OnNormalStartEnded does the same with its callback. If the callback runs synchronously and leads to a new Init, the freshly queued step is wiped by the trailing assignment. Taking the step out of the field first, and running it afterwards, closes that gap. Reset can then simply call OnNormalStartEnded, which still runs a pending callback once.

Nothing changes for callers in signature. Init, Reset, PlayPreStage, PlayNextStage and OnNormalStartEnded keep their shape, and GetPreAnimation is private, so its parameters are free to change. Its nextController local is always null, so the branch that would chain to another icon never runs, and the nextStep wrapper can go with it. What callers may notice is the corrected final state, hidden spare slots, and no state change from an outdated hide.

A test should pin the final state for two passed stages with three slots, and for two passed stages where the first is the last result; both must reach Fin. The last slot passed with the first still open must end at Normal1. I would also check that a third slot is hidden on a two-stage level, that a second Init without a matching result gives Fin, and that a hide finishing after Reset leaves the state alone while still running its callback. Finally, a callback that calls Init from inside PlayPreStage should leave the newly queued step intact.

@@ -3,8 +3,9 @@
  * an integer to its animator, with one stage sub-icon per stage of the level. Init reads stored
  * progress and the last level result to pick the state. It may queue a pre-stage step that hides
  * the just-passed stage, and a next-level step that unlocks this icon after the previous level was
- * won. Callers run these through PlayPreStage and PlayNextStage; each step runs once and then
- * clears, and Reset drops both.
+ * won. Callers run these through PlayPreStage and PlayNextStage; each step is taken off the queue
+ * and run once, and both Reset and the next Init drop whatever is still queued. A hide animation
+ * that ends after either of them no longer changes the state.
  */
 using UnityEngine;
 
@@ -31,7 +32,46 @@
         StartNormal0 = 6,
     }
 
+    /// <summary>
+    /// One reading of which stages of the level are passed. The stage sub-icons, the state and the
+    /// pre-stage step are all derived from it.
+    /// </summary>
+    class LevelProgress
+    {
+        /// <summary>
+        /// One entry per stage, in the order of data.stages.
+        /// </summary>
+        public bool[] Passed;
+        public int PassedCount;
+
+        /// <summary>
+        /// Index of the passed stage that still has to animate out, or -1 when there is none.
+        /// </summary>
+        public int JustPassedIndex = -1;
+
+        public bool AllPassed
+        {
+            get { return PassedCount == Passed.Length; }
+        }
+
+        public bool NonePassed
+        {
+            get { return PassedCount == 0; }
+        }
+
+        public bool HasJustPassed
+        {
+            get { return JustPassedIndex >= 0; }
+        }
+    }
+
     LevelIconState state = LevelIconState.Default;
+
+    /// <summary>
+    /// Raised whenever queued steps are dropped, so that a step still animating can tell that it
+    /// is outdated.
+    /// </summary>
+    int stepVersion;
 
     WorldLevelData data;
     /// <summary>
@@ -76,10 +116,7 @@
             if (value)
             {
                 m_FinObject.SetActive(false);
-                for (var i = 0; i < m_Stages.Length; i++)
-                {
-                    m_Stages[i].Hide(null);
-                }
+                HideStagesFrom(0);
             }
         }
     }
@@ -91,13 +128,15 @@
     public void Reset()
     {
         state = LevelIconState.Default;
+        DropQueuedSteps();
+        OnNormalStartEnded();
+    }
+
+    void DropQueuedSteps()
+    {
+        stepVersion++;
         preLevelAnimation = null;
         nextLevelAnimation = null;
-        if (onNormalStartEnded != null)
-        {
-            onNormalStartEnded.Invoke();
-            onNormalStartEnded = null;
-        }
     }
 
     public void Init(WorldLevelData data, bool isFromEvent)
@@ -105,6 +144,7 @@
         if (data == null)
             return;
         this.data = data;
+        DropQueuedSteps();
         if (!Singleton<MainDataManager>.Instance.IsLevelOpenByKey(this.data))
         {
             gameObject.SetActive(false);
@@ -122,62 +162,95 @@
 
         IsLocked = false;
 
+        var progress = ReadProgress();
+        ShowStages(progress);
+        ApplyProgress(progress, isFromEvent);
+    }
+
+    /// <summary>
+    /// Reads the stored progress of every stage. Changes nothing on the icon.
+    /// </summary>
+    LevelProgress ReadProgress()
+    {
         var sm = SingletonPersistent<StorageManager>.Instance.GetStorage().mapProxy.GetStorageMap(data.mapId);
-        var allPass = true;
-        var notPass = true;
+        var progress = new LevelProgress();
+        progress.Passed = new bool[data.stages.Count];
         var result = Singleton<BackgroundDataManager>.Instance.PreLevelResult;
-        var resultIndex = 0;
+        for (var i = 0; i < data.stages.Count; i++)
+        {
+            var stage = data.stages[i];
+            var ssIndex = stage.id.ToString();
+            // A stage counts as passed when its stored entry has p above zero. The passed stage
+            // that matches the last non-bonus result is the one that still has to animate out.
+            if (sm.levs.ContainsKey(ssIndex) && sm.levs[ssIndex].p > 0)
+            {
+                if (Singleton<BackgroundDataManager>.Instance.IsBonusLevel == false &&
+                   result != null && result.LevelId == stage.id)
+                {
+                    progress.JustPassedIndex = i;
+                }
+
+                progress.Passed[i] = true;
+                progress.PassedCount++;
+            }
+        }
+
+        return progress;
+    }
+
+    /// <summary>
+    /// Shows the open stages and the one that still has to animate out, and hides all other slots
+    /// at once, including those the level has no stage for.
+    /// </summary>
+    void ShowStages(LevelProgress progress)
+    {
         // m_Stages is indexed in step with data.stages, so it needs at least as many entries. The
         // display text ends up set from the last stage.
         for (var i = 0; i < data.stages.Count; i++)
         {
             var stage = data.stages[i];
             m_DisplayText.text = stage.display;
-            var ssIndex = stage.id.ToString();
-            // A stage counts as passed when its stored entry has p above zero. The passed stage
-            // that matches the last non-bonus result stays visible and gets a queued hide
-            // animation; other passed stages are hidden at once.
-            if (sm.levs.ContainsKey(ssIndex) && sm.levs[ssIndex].p > 0)
-            {
-                if (Singleton<BackgroundDataManager>.Instance.IsBonusLevel == false &&
-                   result != null && result.LevelId == stage.id)
-                {
-                    m_Stages[i].Show(stage.IsHard(), stage.HasOpenerKey());
-                    preLevelAnimation = GetPreAnimation(m_Stages[i], stage, i);
-                    resultIndex = i;
-                }
-                else
-                {
-                    m_Stages[i].Hide(null);
-                }
-
-                notPass = false;
+            if (progress.Passed[i] && i != progress.JustPassedIndex)
+            {
+                m_Stages[i].Hide(null);
             }
             else
             {
-                // An unpassed stage stays shown and sets a locked state, which the checks after
-                // the loop then overwrite.
-                allPass = false;
                 m_Stages[i].Show(stage.IsHard(), stage.HasOpenerKey());
-                SetState(isFromEvent ? LevelIconState.StartLock : LevelIconState.Locked);
-            }
-        }
-
-        // When every stage is passed, the state is Normal1 while the just-passed stage still has
-        // to animate out, and Fin otherwise.
-        if (allPass)
-        {
-            if (preLevelAnimation != null)
-            {
-                SetState(LevelIconState.Normal1);
-            }
-            else
-            {
-                SetState(LevelIconState.Fin);
-            }
-        }
-        else if (notPass)
-        {
+            }
+        }
+
+        HideStagesFrom(data.stages.Count);
+    }
+
+    void HideStagesFrom(int first)
+    {
+        for (var i = first; i < m_Stages.Length; i++)
+        {
+            m_Stages[i].Hide(null);
+        }
+    }
+
+    /// <summary>
+    /// Picks the state that matches the progress and queues the step that leads on from it, if
+    /// there is one.
+    /// </summary>
+    void ApplyProgress(LevelProgress progress, bool isFromEvent)
+    {
+        // While the just-passed stage still has to animate out, the state is Normal0 only if that
+        // stage is the first and others are still open, and Normal1 otherwise.
+        if (progress.HasJustPassed)
+        {
+            preLevelAnimation = GetPreAnimation(m_Stages[progress.JustPassedIndex], progress.AllPassed);
+            SetState(progress.JustPassedIndex == 0 && !progress.AllPassed ? LevelIconState.Normal0 : LevelIconState.Normal1);
+        }
+        else if (progress.AllPassed)
+        {
+            SetState(LevelIconState.Fin);
+        }
+        else if (progress.NonePassed)
+        {
+            var result = Singleton<BackgroundDataManager>.Instance.PreLevelResult;
             var level = default(LevelInfo);
             if (result != null)
             {
@@ -203,50 +276,31 @@
         }
         else
         {
-            // When only some stages are passed, the state is Normal0 only if the pending stage is
-            // the first, and Normal1 otherwise.
-            if (preLevelAnimation != null)
-            {
-                SetState(resultIndex == 0 ? LevelIconState.Normal0 : LevelIconState.Normal1);
-            }
-            else
-            {
-                SetState(LevelIconState.Normal1);
-            }
-        }
-    }
-
-    System.Action<System.Action> GetPreAnimation(WorldLevelStageController preStage, TableLevel preStageData, int index)
-    {
+            SetState(LevelIconState.Normal1);
+        }
+    }
+
+    /// <summary>
+    /// After the stage's hide animation, the icon moves to Fin if every stage of the level is
+    /// passed, or to Normal1 otherwise, and then the caller's callback runs.
+    /// </summary>
+    System.Action<System.Action> GetPreAnimation(WorldLevelStageController preStage, bool allPassed)
+    {
+        var version = stepVersion;
         return delegate (System.Action callback)
         {
-            var nextStep = callback;
-            var nextController = default(WorldLevelController);
-
-            if (nextController != null)
-            {
-                nextStep = delegate ()
+            preStage.Hide(delegate ()
+            {
+                // A Reset or another Init during the animation has already settled the state, so
+                // only the caller's callback is still due.
+                if (version == stepVersion)
                 {
-                    nextController.PlayNextStage(callback);
-                };
-            }
-
-            // After the stage's hide animation, the icon moves to Fin if that stage was the last
-            // slot, or to Normal1 otherwise, and then the caller's step runs.
-            preStage.Hide(delegate ()
-            {
-                if (index == m_Stages.Length - 1)
+                    SetState(allPassed ? LevelIconState.Fin : LevelIconState.Normal1);
+                }
+
+                if (callback != null)
                 {
-                    SetState(LevelIconState.Fin);
-                }
-                else
-                {
-                    SetState(LevelIconState.Normal1);
-                }
-
-                if (nextStep != null)
-                {
-                    nextStep();
+                    callback();
                 }
             });
         };
@@ -256,8 +310,10 @@
     {
         if (preLevelAnimation != null)
         {
-            preLevelAnimation.Invoke(callback);
+            // Cleared first, so that a step queued from within the callback is kept.
+            var step = preLevelAnimation;
             preLevelAnimation = null;
+            step.Invoke(callback);
         }
         else
         {
@@ -272,8 +328,9 @@
     {
         if (nextLevelAnimation != null)
         {
-            nextLevelAnimation.Invoke(callback);
+            var step = nextLevelAnimation;
             nextLevelAnimation = null;
+            step.Invoke(callback);
         }
         else
         {
@@ -300,8 +357,9 @@
     {
         if (onNormalStartEnded != null)
         {
-            onNormalStartEnded();
+            var ended = onNormalStartEnded;
             onNormalStartEnded = null;
+            ended();
         }
     }
 
